The CD row works out where each CD belongs in two places: once when it snaps the row into position and again when it eases the CDs every frame. Both copies wrap the distance round the ring and build the slot offset the same way. If one copy is changed and the other is not, snapped and eased CDs will aim for different slots. The rule should live in one place, and the layout should stay exactly as it is now.

PositionCDs and UpdateCDs both loop over cdTransforms. For each CD k, both compute cdDistance as k minus the decrypted selectedID. Both then wrap it the shorter way round the ring: subtract cdTransforms.Count when it exceeds Count / 2.0f, and add Count when it is below the negative of that. Both then build xOffset from offset scaled by the distance, with Mathf.Abs on the z part. The comments explaining the wrap exist only in PositionCDs, and the bare copy in UpdateCDs has no such explanation. The two copies must agree, because UpdateCDs moves each CD towards exactly the position PositionCDs would snap it to. Nothing in the code enforces that agreement.

I want one private method that takes k and the per-slot offset and returns the wrapped slot offset. Both loops would call it in place of their copies. The example and the z comment would move into its summary. I could also pull out the timer-reset block both methods open with, but they add different clocks to it (PreciseTime.deltaTime against Time.deltaTime), so sharing it would mean threading the delta through for little gain. The rest of each loop differs too: one snaps and zeroes rotation, the other eases and spins. So only the slot arithmetic is truly common.

The helper reads selectedID and cdTransforms.Count exactly as the inline code did, and both loops run inside a single frame, so the results cannot drift. Decrypt is still called once per CD, as it is now. The boundary case stays as it is: a distance of exactly half the count is not wrapped, because the comparisons stay strict. A test should check that, for any selection, the snapped and eased targets match. It should also check the exact-half case on an even ring.

With 10 CDs, selected 1 and offset (2, 0, 1), CD 9 has distance 8, which is greater than 5, so it wraps to -2. That gives xOffset (-4, 0, 2) both now and afterwards. CD 6 has distance 5, which is not greater than 5, so it stays at 5 and gives (10, 0, 5) in both versions.

@@ -519,15 +519,7 @@
     	for (int k = 0; k < cdTransforms.Count; k++) {
     		if (cdTransforms[k] == null)
     			continue;
-    		float cdDistance = k - HelperMethods.Decrypt(selectedID);
-    		// Wraps the distance to the shorter way round the ring. For example, with 10 CDs,
-    		// selected 1 and k=9, the distance is 8 > 5, so it becomes -2 and the CD sits two
-    		// slots to the left.
-    		if (cdDistance > cdTransforms.Count / 2.0f) cdDistance -= cdTransforms.Count;
-    		else if (cdDistance < -cdTransforms.Count / 2.0f) cdDistance += cdTransforms.Count;
-		
-    		// z uses the absolute distance, so CDs recede on both sides of the selection.
-    		Vector3 xOffset = new Vector3(offset.x * cdDistance, offset.y * cdDistance, Mathf.Abs(offset.z * cdDistance));
+    		Vector3 xOffset = GetCDSlotOffset(k, offset);
     		cdTransforms[k].position = CDaxis.position + CDposition;
     		cdTransforms[k].position += xOffset;
     		Quaternion cdRotation = cdTransforms[k].rotation;
@@ -550,6 +542,19 @@
     }
 
     /// <summary>
+    /// Slot offset of CD k from the selection, shared by PositionCDs and UpdateCDs. The distance
+    /// wraps to the shorter way round the ring. For example, with 10 CDs, selected 1 and k=9, the
+    /// distance is 8 > 5, so it becomes -2 and the CD sits two slots to the left. z uses the
+    /// absolute distance, so CDs recede on both sides of the selection.
+    /// </summary>
+    private Vector3 GetCDSlotOffset(int k, Vector3 offset) {
+    	float cdDistance = k - HelperMethods.Decrypt(selectedID);
+    	if (cdDistance > cdTransforms.Count / 2.0f) cdDistance -= cdTransforms.Count;
+    	else if (cdDistance < -cdTransforms.Count / 2.0f) cdDistance += cdTransforms.Count;
+    	return new Vector3(offset.x * cdDistance, offset.y * cdDistance, Mathf.Abs(offset.z * cdDistance));
+    }
+
+    /// <summary>
     /// Per-frame version of PositionCDs. It eases CDs toward their slots, manages their visibility
     /// and spins the selected CD.
     /// </summary>
@@ -564,11 +569,7 @@
     	for (int k = 0; k < cdTransforms.Count; k++) {
     		if (cdTransforms[k] == null)
     			continue;
-    		float cdDistance = k - HelperMethods.Decrypt(selectedID);
-    		if (cdDistance > cdTransforms.Count / 2.0f) cdDistance -= cdTransforms.Count;
-    		else if (cdDistance < -cdTransforms.Count / 2.0f) cdDistance += cdTransforms.Count;
-		
-    		Vector3 xOffset = new Vector3(offset.x * cdDistance, offset.y * cdDistance, Mathf.Abs(offset.z * cdDistance));
+    		Vector3 xOffset = GetCDSlotOffset(k, offset);
     		Vector3 desiredPosition = new Vector3();
     		desiredPosition = CDaxis.position + CDposition + xOffset;
     		// The step grows with how many slots the CD is off target. A CD three slots away gets
